The level tests exercise swiping only once: a finger swipe of the apple at (3,0) to the left. The mouse path of swiping is never tried. Nor is the same swap made from the other side, or any swipe that should be refused: a swipe off the board's edge, into the hole at the top of column 2, or of a locked fruit. Drag has a no-match case and a locked case, but swipe has neither. I want swipes covered as well as drags, so that a regression in either input path or in its boundary handling shows up.

Today swiping is covered by a single Fact. It builds the hand-placed board, calls Program.Swipe(true, 3, 0, "left"), waits only for AllFruitsLanded, and checks that one move was spent and that at least 30 points were scored. The comment on that test says the true argument selects the touch path. Drag goes through the mouse. So Program.Swipe with false, which is probably the mouse swipe path, is never called anywhere in these tests.

Every other property that Drag is tested for has no swipe counterpart. For Drag, ASwapThatMakesNoRunSwapsBackAndCostsNothing checks that a no-match swap returns both fruits and plays NoMatchSound, and ALockedFruitCannotBeMoved checks that cell (0,0) holds still when its map value is 10. Swiping carries its own direction-to-cell translation, so it can fail in ways Drag cannot. An off-by-one at the board edge or a missing check for a no-cell would go unnoticed.

To be sure the cases are right, I lay out the board from Place("BC-CB", "CBABC", "BCACB", "CBSAC"). Rows are given top first, so row 0 is C B S A C, row 1 is B C A C B, row 2 is C B A B C, and row 3 is B C - C B, with (2,3) the hole. Column 2 holds S at (2,0) and apples at (2,1) and (2,2). Swiping the apple at (3,0) left and swiping the S at (2,0) right both trade the same two fruits, and both give column 2 a run of three apples. That makes four equivalent inputs: two positions, each by touch and by mouse.

I turn the existing Fact into a Theory over touch, x, y and direction. Its first InlineData is exactly today's call, so the original case survives. I also tighten the wait. Like the Drag test, it now waits for AllFruitsLanded and 19 fruits on the board, then asserts that findBestMatch is empty and Host.errors is empty, in addition to the existing nine moves and the score of at least 30. This only adds checks. Nothing is loosened.

For the refused swipes I add a small static helper next to StartPlacedBoard. It asserts that the given fruit is still Same at its cell, that getMoves is still 10, and that Host.errors is empty. Four new tests need exactly that trio, and a helper keeps them reading as a statement of intent. The 10 is safe because every caller starts from a level text with moves=10. The locked board uses the same keys, so the helper fits there too.

The no-match swipe case mirrors the Drag one. Swiping the C at (0,0) right, or the B at (1,0) left, is the swap the drag test already calls "no three alike anywhere". I run it by touch and by mouse from the left, and by touch from the right. I pass the partner cell in the InlineData so the test can also assert that the other fruit is back where it was. NoMatchSound is asserted the same way the drag test does it, through Host.log.

The edge cases need care about which way "up" and "down" point, because nothing in this file pins the vertical convention. I have only seen "left" passed to Swipe. I pick cells where both readings give a refused swipe. At (0,0) going left and (4,0) going right, there is no neighbour in that direction. For (1,0) down, if down leads off the board nothing moves. If it instead leads to (1,1), the swap makes row 0 C C S A C, row 1 B B A C B and column 1 C B B C, none of which has three alike, so the fruits return. For (1,3) up, the second reading swaps with (1,2). That gives row 2 C C A B C, row 3 B B - C B and column 1 B C C B, again with no run. In both readings the swiped fruit ends in its own cell with ten moves left, so the assertion holds. I do not assert NoMatchSound for these, because a swipe off the board probably plays nothing.

The hole case works the same way. Swiping the apple at (2,2) up points at (2,3), which is no cell. If up meant the other direction, it would trade two apples, which creates nothing new. Column 2 stays S, A, A and the swap is undone. Either way the apple stays put, no move is spent, and the board still holds 19 fruits. I run this by touch and by mouse, since the no-cell check may sit in either path.

For the locked fruit, I reuse the 3-by-3 board from the drag test. Its bottom row is S A A with (0,0) locked and (0,1) an apple. Swiping (0,0) up is a real threat, because if it reaches (0,1) it trades S for A and row 0 becomes A A A. If the lock were ignored the move would score, so a pass here means the lock is honoured on the touch path. If up pointed the other way the swipe would leave the board, and the fruit would still be unmoved. That is weaker but still true.

Here are two inputs across the change. Today Program.Swipe(false, 3, 0, "left") is never run, so whatever it does is untested. With the change it must spend one move (10 to 9), score at least 30, refill to 19 fruits and leave findBestMatch empty. Program.Swipe(true, 0, 0, "left") is also untested today. Afterwards it must leave the C at (0,0) in place, keep getMoves at 10 and record no error in Host.errors.

I considered adding direction strings beyond the four and a touch/mouse enum, but Swipe takes a bool and a string, and the file already uses the bool literally. InlineData with those literals is the plainest form and matches how Xunit is already imported. I also considered folding the refused cases into one big Theory. Their expectations differ, though: the no-match case asserts a sound and the edge case does not. Separate tests keep each failure message pointed.

The header comment describes what the suite drives. It currently mentions dragging or swiping in passing, so I extend it to say that swipes are tried through both paths and at the board's boundaries. The comment inside the swipe test also changes, because it now covers both paths and both sides of the swap.

Nothing outside this file changes. The helpers I call (Play.Setup, Play.LevelText, Play.Place, Play.Begin, Program.Swipe, Host.Run, Host.log, Host.errors) are already used here in the same shape. The new variations are passing false to Swipe, which the bool parameter plainly allows, and passing directions other than "left".

@@ -3,7 +3,9 @@
  * drags or swipes fruits, and steps frames until a condition holds. Most tests start from
  * StartPlacedBoard, a 5-by-4 board of hand-placed fruits brought to Ready through Play.Begin, so
  * the first move is known in advance. Outcomes are read from level state, from drawn labels and
- * textures, and from Host.log entries for sounds.
+ * textures, and from Host.log entries for sounds. Swipes are tried through both the touch and the
+ * mouse paths, including swipes that make no run, leave the board, point into its hole or try to
+ * move a locked fruit, all of which must spend nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,14 @@
         Play.Load(1);
         Play.Place("BC-CB", "CBABC", "BCACB", "CBSAC");
         Play.Begin();
+    }
+
+    // A swipe that must not count leaves the fruit in its cell and all ten moves unspent.
+    static void AssertNothingSpent(Level level, Fruit fruit, int x, int y)
+    {
+        Assert.Same(fruit, level.getFruitAtLocation(x, y));
+        Assert.Equal(10, level.getMoves());
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -81,16 +91,41 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void SwipingWithAFingerSwapsToo()
-    {
-        StartPlacedBoard();
-        Level level = Play.Level;
-        // The touch path (true) makes the same swap that Drag makes through the mouse path.
-        Program.Swipe(true, 3, 0, "left");
-        Assert.True(Play.RunUntil(() => level.AllFruitsLanded(), 10f));
+    [Theory]
+    [InlineData(true, 3, 0, "left")]
+    [InlineData(false, 3, 0, "left")]
+    [InlineData(true, 2, 0, "right")]
+    [InlineData(false, 2, 0, "right")]
+    public void SwipingWithAFingerOrTheMouseFromEitherSideSwapsToo(bool touch, int x, int y, string direction)
+    {
+        StartPlacedBoard();
+        Level level = Play.Level;
+        // The touch path (true) and the mouse path (false) both make the same swap that Drag makes.
+        // Swiping the apple at (3,0) left and the S at (2,0) right trade the same two fruits.
+        Program.Swipe(touch, x, y, direction);
+        Assert.True(Play.RunUntil(() => level.AllFruitsLanded() && level.GetAllFruits().Count == 19, 10f));
         Assert.Equal(9, level.getMoves());
         Assert.True(level.getScore() >= 30);
+        Assert.Empty(level.findBestMatch());
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(true, 0, 0, "left")]
+    [InlineData(false, 0, 0, "left")]
+    [InlineData(true, 4, 0, "right")]
+    [InlineData(true, 1, 0, "down")]
+    [InlineData(true, 1, 3, "up")]
+    public void ASwipeOffTheBoardEdgeDoesNothing(bool touch, int x, int y, string direction)
+    {
+        StartPlacedBoard();
+        Level level = Play.Level;
+        // Each swipe points past an outer cell. The vertical cases are chosen so that, if the
+        // direction led to the inner neighbour instead, that swap would make no run either.
+        Fruit edge = level.getFruitAtLocation(x, y);
+        Program.Swipe(touch, x, y, direction);
+        Host.Run(1f);
+        AssertNothingSpent(level, edge, x, y);
     }
 
     [Fact]
@@ -111,6 +146,24 @@
         Assert.Contains("sound NoMatchSound", Host.log);
     }
 
+    [Theory]
+    [InlineData(true, 0, 0, "right", 1, 0)]
+    [InlineData(false, 0, 0, "right", 1, 0)]
+    [InlineData(true, 1, 0, "left", 0, 0)]
+    public void ASwipeThatMakesNoRunSwapsBackAndCostsNothing(bool touch, int x, int y, string direction, int otherX, int otherY)
+    {
+        StartPlacedBoard();
+        Level level = Play.Level;
+        // The same C and B as in the drag case above, swiped from either side and by either path.
+        Fruit swiped = level.getFruitAtLocation(x, y);
+        Fruit other = level.getFruitAtLocation(otherX, otherY);
+        Program.Swipe(touch, x, y, direction);
+        Host.Run(1f);
+        AssertNothingSpent(level, swiped, x, y);
+        Assert.Same(other, level.getFruitAtLocation(otherX, otherY));
+        Assert.Contains("sound NoMatchSound", Host.log);
+    }
+
     [Fact]
     public void ALockedFruitCannotBeMoved()
     {
@@ -125,6 +178,22 @@
         Host.Run(1f);
         Assert.Same(locked, level.getFruitAtLocation(0, 0));
         Assert.Equal(10, level.getMoves());
+    }
+
+    [Fact]
+    public void ALockedFruitCannotBeSwipedEither()
+    {
+        // Swiping the locked S at (0,0) up would trade it for the apple at (0,1) and make the
+        // bottom row three apples, so only the lock keeps it in place.
+        Play.Setup((1, Play.LevelText("moves=10 score=5000 scoreobjective=1", "1 1 1", "1 1 1", "10 1 1")));
+        Play.Load(1);
+        Play.Place("BCS", "ASB", "SAA");
+        Play.Begin();
+        Level level = Play.Level;
+        Fruit locked = level.getFruitAtLocation(0, 0);
+        Program.Swipe(true, 0, 0, "up");
+        Host.Run(1f);
+        AssertNothingSpent(level, locked, 0, 0);
     }
 
     [Fact]
@@ -181,4 +250,19 @@
         Assert.Equal(GameManager.GameStatusList.OutOfMoves, Play.Manager.GameStatus);
         Assert.Empty(level.GetAllFruits());
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASwipeIntoTheHoleDoesNothing(bool touch)
+    {
+        StartPlacedBoard();
+        Level level = Play.Level;
+        // (2,3) is no cell, so the apple at (2,2) has nowhere to go when swiped up into it.
+        Fruit apple = level.getFruitAtLocation(2, 2);
+        Program.Swipe(touch, 2, 2, "up");
+        Host.Run(1f);
+        AssertNothingSpent(level, apple, 2, 2);
+        Assert.Equal(19, level.GetAllFruits().Count);
+    }
 }
